A reader without typed headers supplies column names straight from its header row, and those names go unchanged into CREATE TABLE and into the per-row inserts. A header with a blank or null cell, a name containing characters Access does not allow in field names (such as a dot or a square bracket), or two names that differ only by case makes the export fail partway. Real spreadsheet-like data often has such headers. The export should instead produce a table with usable, unique column names that stay close to the originals. Readers that supply typed column definitions should behave as they do today.

Today, when the reader is not an ISqlDataReader, CreateTable takes dataReader.ColumnHead and formats each entry with "{0}". It wraps each name in square brackets as a memo column and runs one CREATE TABLE statement. The same name array is returned and later serves as the keys of the dictionary that WriteExcelData builds for every row. Nothing in this path looks at the names themselves, so whatever the header holds reaches the database as-is.

That causes three concrete failures. A null header entry becomes an empty string, so the statement contains "[] memo", which is not a valid column. A name containing "]" ends the bracket quoting early and breaks the SQL text. Other characters Access rejects in field names, such as ".", "!" and "`", are probably refused by the engine even inside brackets. Names that differ only by case, such as "Name" and "name", pass the case-sensitive Dictionary in WriteExcelData, but Access field names are case-insensitive, so the CREATE TABLE is probably rejected as a duplicate field. Exact duplicates fail in the database as well, and if they got that far they would make Dictionary.Add throw.

The fix belongs where the names come into being, in the else branch of CreateTable. There the formatted header strings are passed through a normalising step before they are used. Because CreateTable returns the same array it used for the table, the row inserts automatically use the repaired names, so the CREATE TABLE and the inserts cannot drift apart. Doing the cleanup inside WriteExcelData would be wrong: by then the table already exists with whatever names it got, and it would clean names once per row for no benefit.

The normalisation trims surrounding whitespace and replaces each forbidden character, and each control character, with an underscore. This keeps the name recognisable rather than dropping characters, so "a.b" becomes "a_b" rather than "ab". A name that is empty after trimming, including one that came from a null cell, falls back to "Column{i}" with its own zero-based index. That matches the scheme GetDefaultColumnNames already uses for a missing header, so a partly blank header looks like a partly default one. Uniqueness is enforced with a HashSet using StringComparer.OrdinalIgnoreCase, which mirrors how Access compares field names. A colliding name gets "_1", "_2" and so on until it is free, and whichever name reaches a spelling first keeps it.

I leave the ISqlDataReader branch alone. Its names come from DataColumn objects that SqliteDbCreater uses to build typed columns, and the task is explicitly about untyped headers. Rewriting DataColumn names would also mean cloning or mutating the reader's own schema objects. The branch with no header at all also stays as it is, because GetDefaultColumnNames already yields unique, clean names. Applying the new step only to the else branch keeps that path byte-for-byte the same.

Edge cases need care. The fallback name can itself collide with a real header: with the header "Column1" followed by a blank, the blank's fallback "Column1" is taken, so it becomes "Column1_1". A suffixed name can also collide with a later real header. The while loop keeps incrementing until HashSet.Add succeeds, so it always terminates with a distinct name. I do not truncate to Access's field-name length limit, because SqlExcelOutputer reuses this same path for Excel, where the rules differ. Adding a suffix to a very long name stays out of scope.

Here is an example. The header is "Name", "name", null, "a.b" with four columns of row data. At present the statement is CREATE TABLE [sheet] with [Name], [name], [] and [a.b] as memo columns, and it fails at ExecuteNonQuery before any row is written. With the change the columns become Name, name_1, Column2 and a_b. The table is created, and each row inserts under those four keys. A clean header such as "Id", "Title" gives exactly the same names as today, so existing successful exports are unaffected.

A second example is the header "x]y", " Total ". Today the first name produces "[x]y] memo", which breaks the statement. The new names are "x_y" and "Total". Note that the second name also loses its padding spaces, since Access does not accept a leading space in a field name.

Two comments need adjusting so they stay true. The CreateTable summary should say that header names are repaired. The WriteExcelData summary says duplicate names make Dictionary.Add throw, and that can now only happen through the typed-header path, so it should say that. The file header gets a short mention as well. SqlExcelOutputer only overrides CreateOutputFile and GetConnectionString, so it inherits the repaired names with no change of its own.

A test should pin down the following. A header containing null, a case-only duplicate and a forbidden character yields the expected names in order. A fallback that collides with an existing "ColumnN" header gets a suffix. A fully clean header is returned unchanged. The array returned by CreateTable is exactly what WriteExcelData uses, so a TestDataReader exporting with such a header completes and the table has the same column count as the header.

@@ -2,7 +2,8 @@
  * Writes rows from the library's data reader into a new Access database file as one table through
  * OLE DB, and serves as the base that SqlExcelOutputer reuses. OutputFile picks the provider, lets
  * CreateOutputFile make the file, opens a connection from GetConnectionString, creates the table
- * with CreateTable, then rewinds the reader and inserts each row with WriteExcelData. The three
+ * with CreateTable (repairing blank, invalid or duplicate header names of untyped readers), then
+ * rewinds the reader and inserts each row with WriteExcelData. The three
  * virtual members are the points a subclass changes. The provider is cached once it is non-empty.
  * Open does nothing, so after output only Close or Dispose matter.
  */
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Characters Access does not accept in a field name; each one is replaced by an underscore.
+        /// </summary>
+        static readonly char[] InvalidNameChars = new[] { '.', '!', '`', '[', ']' };
+
         #endregion
 
         #region 基本实现
@@ -152,8 +158,9 @@
         /// <summary>
         /// Returns the column names that later serve as insert keys. A reader that is an
         /// ISqlDataReader supplies typed DataColumn headers, and SqliteDbCreater builds the table
-        /// from them. Any other reader takes names from ColumnHead, or Column0 to ColumnN-1 when
-        /// that is null or empty, and every column is created as a memo (long text) column.
+        /// from them. Any other reader takes names from ColumnHead, repaired by NormalizeColumnNames,
+        /// or Column0 to ColumnN-1 when that is null or empty, and every column is created as a
+        /// memo (long text) column.
         /// Example: ColumnLen 3 with no header gives CREATE TABLE [sheet] with [Column0], [Column1]
         /// and [Column2], all memo.
         /// </summary>
@@ -175,8 +182,9 @@
             }
             else
             {
-                // Each header object is formatted as text, so a null entry becomes an empty name.
-                columnNames = Array.ConvertAll(headerData, (head) => string.Format("{0}", head));
+                // Each header object is formatted as text, then blank, invalid and duplicate names
+                // are repaired so the table can be created and every row maps to one column.
+                columnNames = NormalizeColumnNames(Array.ConvertAll(headerData, (head) => string.Format("{0}", head)));
             }
             var nameDefine = Array.ConvertAll(columnNames, (name) => string.Format(" [{0}] memo ", name));
             var command = connection.CreateCommand();
@@ -200,11 +208,60 @@
         }
 
         /// <summary>
+        /// Makes header names usable as Access field names: each name is trimmed, forbidden and
+        /// control characters become '_', an empty name becomes Column{index}, and a name already
+        /// used (compared without case) gets _1, _2 and so on. Example: "Name", "name", null, "a.b"
+        /// gives Name, name_1, Column2 and a_b.
+        /// </summary>
+        string[] NormalizeColumnNames(string[] columnNames)
+        {
+            var result = new string[columnNames.Length];
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                var name = CleanColumnName(columnNames[i]);
+                if (name.Length == 0)
+                {
+                    name = string.Format("Column{0}", i);
+                }
+                var uniqueName = name;
+                var suffix = 1;
+                while (!usedNames.Add(uniqueName))
+                {
+                    uniqueName = string.Format("{0}_{1}", name, suffix++);
+                }
+                result[i] = uniqueName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces every forbidden or control character with '_'; null gives an
+        /// empty string.
+        /// </summary>
+        string CleanColumnName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            var chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Inserts one row by mapping each column name to the value at the same index and passing
         /// that map to OleDbTool.InsertTableData. A row whose length differs from the column count
         /// throws before anything is written. With keepDataType false each value is formatted with
         /// {0}, so null becomes an empty string and numbers become text. Two columns with the same
-        /// name make Dictionary.Add throw.
+        /// name make Dictionary.Add throw; only typed headers can still bring such names here.
         /// </summary>
         void WriteExcelData(OleDbConnection connection, string tableName, object[] currentRowData, string[] columns, bool keepDataType = false)
         {
